When an Enemy_A is told to withdraw, it snaps to face the other way in a single frame and at once jumps to ten times its speed. Worse, a volley that is already under way keeps firing from the retreating enemy, and those bullets now leave along the flipped facing. Withdrawal should end the volley in progress and fire nothing more. The enemy should turn round over a short, tunable time while its speed builds up to a tunable flee speed. A repeated withdrawal order must not restart the turn. A turn time of zero should behave exactly as it does now.

Today withdrawal is a flag and nothing else. EnemyWithdrawal sets withdrawalFlag, and on every later frame Update's else branch sets the rotation to Quaternion.Euler(0, 180, 0). It then moves the enemy by minus forward times moveSpeed times 10 times deltaTime. So on the first withdrawing frame the enemy is already reversed and already at full flee speed. Because of the comment about yaw 180, I know this means the enemy heads toward positive z at ten times its approach speed.

The firing side is where the real fault lies. The bullet timer only runs while withdrawalFlag is false, so no new volley can start once the enemy withdraws. But Delay is a coroutine, and nothing stops it. If withdrawal arrives halfway through a volley, the loop keeps waiting bulletWaitTime and keeps instantiating bulletPrefab at transform.position with transform.rotation. By then that rotation is the flipped yaw 180, so the remaining shots come out of an enemy that is leaving, aimed back the way it is going. Each of those shots is still reported through Bullet_Shot. When the loop finishes it also redraws the timer and sets bulletFlag back to true, which does no harm only because the withdrawal branch never looks at it.

The fix has two halves with one purpose: make withdrawal a proper transition. First, the running volley has to be stoppable. That means holding on to the Coroutine that StartCoroutine returns in BulletOn. I could instead add a check for withdrawalFlag inside the loop of Delay, but that only takes effect after the next wait has elapsed. A check placed before the wait would still leave a pending wait. StopCoroutine on a stored handle ends the volley at the exact frame the order arrives, and it keeps Delay's own logic untouched. I keep the handle in a private field, set it in BulletOn, and clear it at the end of Delay once the volley finishes normally.

Stopping the coroutine skips the tail of Delay, so the timer redraw and the bulletFlag reset never happen. For a withdrawing enemy that is what I want, since it should never shoot again. I clear bulletFlag explicitly in EnemyWithdrawal anyway, so the state reads consistently no matter when the order came. If the order arrives between volleys, bulletFlag goes from true to false and the frozen timer stays frozen. If it arrives mid-volley, bulletFlag was already false and stays so.

Second, the turn itself. I move the withdrawal movement into its own method called from Update's else branch, because the turn needs more than three lines. EnemyWithdrawal records the rotation the enemy has at that moment and zeroes an elapsed counter. Each frame the counter grows by deltaTime. While it is below withdrawalTurnTime, the rotation is slerped from the stored start rotation toward yaw 180. The speed is lerped from moveSpeed up to moveSpeed times withdrawalSpeedScale. I pass the fraction through Mathf.SmoothStep so that both the turn and the speed start and end gently. The enemy keeps moving along its current, turning forward axis, so it swings round in an arc instead of pivoting in place. Once the counter reaches the turn time, the code is exactly the old behaviour: rotation pinned to yaw 180 and movement at the full scaled speed.

I considered slerping toward the target with a fixed angular speed such as RotateTowards instead of over a fixed time. A time is easier to tune alongside bulletWaitTime and the bullet timers, and it gives every enemy the same turn length wherever it started. A spawner that already sets moveSpeed and the bullet timings on the component can set these two as well.

Both new settings are public fields with headers in the same style as rawSocre. withdrawalSpeedScale defaults to 10f, so the flee speed is unchanged from today's hard-coded ten. withdrawalTurnTime defaults to 0.5f, which is the visible change the task asks for. Setting it to 0 skips the turning branch entirely, because the condition requires withdrawalTurnTime to be greater than zero. That condition also guards against dividing by zero or by a negative time.

Repeated orders matter. The current EnemyWithdrawal can be sent any number of times without effect beyond setting the flag. If the new version recorded the start rotation again on every call, a second message mid-turn would restart the turn from a half-turned pose and the enemy would stutter. So EnemyWithdrawal returns at once when withdrawalFlag is already set.

As an example, take moveSpeed 2, withdrawalSpeedScale 10, withdrawalTurnTime 0.5, an enemy starting at identity rotation, and frames of 0.1 seconds. Today the first withdrawing frame flips the enemy to yaw 180 and moves it 2 × 10 × 0.1 = 2 units toward positive z. Under the new lines, elapsed is 0.1 and the ratio is 0.2, which SmoothStep turns into 0.104. The rotation is about 18.7 degrees of the way round, and the speed is 2 + 18 × 0.104 ≈ 3.87, so the enemy moves about 0.39 units along its slightly turned forward. By the fifth frame elapsed reaches 0.5, which is not below the turn time, so the enemy is at yaw 180 and moving 2 units per frame, the same as today.

Second example: withdrawal arrives after two of six bullets in a larger volley. Today four more bullets follow at bulletWaitTime intervals from a reversed enemy, and four more Bullet_Shot reports reach GameKeeper. Under the new lines the coroutine is stopped on that frame, and neither the bullets nor the reports happen.

Slerp from identity to yaw 180 is a true 180-degree case, but for quaternions the dot product there is zero rather than negative. So Quaternion.Slerp rotates about the y axis as intended and does not flip between two paths. An enemy that was placed with some other yaw simply takes the shorter way round.

One edge case is a zero-bullet volley, which happens if bulletNumberMin is 0. Then Delay runs to its end inside StartCoroutine, clears the handle, and BulletOn then stores the finished coroutine's handle. A later StopCoroutine on a finished coroutine should probably be harmless in Unity, so I leave it. Killing the enemy while it withdraws is unaffected: EnemyDamage does not look at these fields, and Destroy ends any coroutine anyway. The header comment at the top also has to be reworded, because it states the ten-times snap as the withdrawal behaviour.

A play-mode test should pin down three things. After SendMessage("EnemyWithdrawal") during a volley, no further bullet clones appear. With withdrawalTurnTime 0 the position change over one frame equals moveSpeed × 10 × deltaTime toward positive z. With a positive turn time the rotation reaches exactly yaw 180 once the turn time has passed, and a second EnemyWithdrawal mid-turn does not reset the yaw.

@@ -2,8 +2,9 @@
  * A straight-moving shooter: each frame it slides along its negative forward axis and counts down
  * a random bullet timer, firing a volley when the timer runs out. A volley is a coroutine that
  * blocks new volleys until it finishes and then redraws the timer. Killing it reports to
- * GameKeeper and ScoreKeeper once; withdrawal turns it around and sends it off at ten times its
- * speed.
+ * GameKeeper and ScoreKeeper once. Withdrawal cancels any volley still in progress, swings the
+ * enemy round to yaw 180 over withdrawalTurnTime seconds while its speed climbs, and then sends
+ * it off at withdrawalSpeedScale times its speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
     public bool withdrawalFlag;
     [Header("倒した時の素点")]
     [SerializeField] private int rawSocre = 50;
+    [Header("撤退時の旋回にかける秒数(0で即座に反転)")]
+    public float withdrawalTurnTime = 0.5f;
+    [Header("旋回後の移動速度の倍率")]
+    public float withdrawalSpeedScale = 10f;
+
+    // Handle of the volley in progress, so withdrawal can stop it before it finishes.
+    private Coroutine volleyCoroutine;
+    // Time spent withdrawing and the rotation the turn starts from.
+    private float withdrawalElapsed;
+    private Quaternion withdrawalStartRotation;
 
     // Start is called before the first frame update
     void Start()
@@ -65,16 +76,37 @@
         }
         else if (this.withdrawalFlag)
         {
-            // Yaw 180 makes forward point toward negative z, so subtracting it moves the enemy
-            // toward positive z.
-            this.transform.rotation = Quaternion.Euler(0, 180, 0);
-            this.transform.position -= this.transform.forward * moveSpeed * 10 * Time.deltaTime;
+            UpdateWithdrawal();
+        }
+    }
+
+    void UpdateWithdrawal()
+    {
+        // Yaw 180 makes forward point toward negative z, so subtracting it moves the enemy
+        // toward positive z.
+        Quaternion targetRotation = Quaternion.Euler(0, 180, 0);
+        float fleeSpeed = moveSpeed * this.withdrawalSpeedScale;
+
+        this.withdrawalElapsed += Time.deltaTime;
+        if (this.withdrawalTurnTime > 0 && this.withdrawalElapsed < this.withdrawalTurnTime)
+        {
+            // While turning, the enemy keeps moving along its turning forward axis, so it
+            // swings round in an arc, and its speed eases from moveSpeed up to the flee speed.
+            float t = Mathf.SmoothStep(0f, 1f, this.withdrawalElapsed / this.withdrawalTurnTime);
+            this.transform.rotation = Quaternion.Slerp(this.withdrawalStartRotation, targetRotation, t);
+            float speed = Mathf.Lerp(moveSpeed, fleeSpeed, t);
+            this.transform.position -= this.transform.forward * speed * Time.deltaTime;
+        }
+        else
+        {
+            this.transform.rotation = targetRotation;
+            this.transform.position -= this.transform.forward * fleeSpeed * Time.deltaTime;
         }
     }
 
     void BulletOn()
     {
-        StartCoroutine(Delay());
+        this.volleyCoroutine = StartCoroutine(Delay());
     }
 
     void EnemyDamage()
@@ -111,7 +143,24 @@
 
     void EnemyWithdrawal()
     {
+        // A repeated order must not restart the turn from wherever the enemy has got to.
+        if (this.withdrawalFlag)
+        {
+            return;
+        }
         this.withdrawalFlag = true;
+        this.withdrawalElapsed = 0f;
+        this.withdrawalStartRotation = this.transform.rotation;
+
+        // A volley that is still running would otherwise keep firing from the retreating enemy,
+        // pointed whichever way the turn has got to. Stopping it skips the timer redraw at its
+        // end, so bulletFlag is cleared here instead of being left as the volley set it.
+        if (this.volleyCoroutine != null)
+        {
+            StopCoroutine(this.volleyCoroutine);
+            this.volleyCoroutine = null;
+        }
+        this.bulletFlag = false;
     }
 
     IEnumerator Delay()
@@ -142,5 +191,6 @@
         }
         this.bulletTimer = Random.Range(this.bulletTimerMin, this.bulletTimerMax);
         this.bulletFlag = true;
+        this.volleyCoroutine = null;
     }
 }
